A suitcase whose earlier download failed can be downloading again while the old error is still recorded. Its description then says it is downloading, but the text keeps the failure colour and the reported status is still a failed download, so the offline view contradicts itself.

While a download is running, a leftover error should not make the suitcase count as failed: the status should be the stored one and the description should have its ordinary colour, whatever the stored status says. The recorded error itself must stay readable, and suitcases that are not downloading must look as they do now.

The class answers one question, whether this suitcase has failed, in several places, and the answers disagree when a download runs while an error is still recorded. GetDescriptionText asks IsDownloading first and returns the downloading text, and its comment says outright that the reader may hold an error at the same time. Status never asks about a running download: any recorded error makes it DownloadFailed. GetDescriptionTextColor looks only at Status, so it inherits that answer.

Take a suitcase with a recorded error "timeout", a running download and a stored status that is not DownloadFailed. Today the text is offlineViewStrings.Downloading, Status gives DownloadFailed and the colour is TextColorForFailedDownload. That is a downloading message painted as a failure. With the new lines the text is the same, Status gives whatever the querist has stored, and the colour is TextColorForOtherCases. Once the download stops and the error is still there, all three go back to the failure presentation, exactly as now.

The offline presenter reports a started download to its status manager and hands that same manager to each Suitcase it builds. That manager probably clears the old error on a restart, which would hide the problem in the common case, but I would have to check it. I still want the rule here, because this class takes any ISuitcaseStatusReader, nothing in its use of the interface says that the two states exclude each other, and the text method already prepares for both. Relying on the manager's order of bookkeeping would leave text and colour free to disagree.

I could fix only the colour, which is the most visible symptom. Status would then still say DownloadFailed for a suitcase that is busy downloading, and anything that picks a visual state from it would contradict the text. So Status counts a recorded error only when no download is running. Falling back to the stored status is the natural choice, since that is already what a first download without an error reports. I do not invent a separate downloading status, because IsDownloading already carries that fact.

Correcting Status alone is not enough for the colour either. The querist can itself return DownloadFailed, and Status passes that through. With that stored value, no recorded error and a running download, the present code gives the downloading text in the failure colour, and it would go on doing so. The colour method therefore checks IsDownloading first, in the same order as the text method, and returns TextColorForOtherCases. Status keeps reporting the stored DownloadFailed in this case, because overriding stored data is a bigger decision than ignoring a leftover error.

Error stays as it is and returns what the reader holds, even during a download. Hiding it would lose information a caller may want, and its name promises nothing about the current state. It does mean that Error can have a value while Status is not DownloadFailed, which was impossible before, so I state that in a comment beside it. A caller that uses Error alone as its sign of failure would have to look at IsDownloading as well. The header comment and the one in the text method also need to describe the new rule, since the header says without qualification that a recorded error overrides the stored status.

Tests should cover the combinations of running or not, error or none, and stored DownloadFailed or another status. The important ones are an error during a download, which must give the stored status, the downloading text and the ordinary colour while Error still has its value, and a stored failure during a download, which must give the ordinary colour. An error with no download must still give DownloadFailed, the could-not-download text and the failure colour. Status and the colour method now also call IsDownloading on the reader, so a strict test double would need that call set up.

@@ -1,9 +1,11 @@
 /*
  * Presents one suitcase by id, combining stored data from the querist with download state from the
- * status reader. A recorded download error overrides the stored status as DownloadFailed. The
- * description text and its colour both follow from that: downloading shows the downloading text, a
- * failure shows the could-not-download text in its own colour, and otherwise the text is the
- * download date, if any, relative to a reference time.
+ * status reader. A recorded download error overrides the stored status as DownloadFailed, unless
+ * the suitcase is downloading at the moment: the error then belongs to an earlier attempt and the
+ * stored status stands.
+ * The description text and its colour use the same order of precedence: downloading shows the
+ * downloading text in the ordinary colour, a failure shows the could-not-download text in its own
+ * colour, and otherwise the text is the download date, if any, relative to a reference time.
  */
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Flow.Client.Presenter.Values;
@@ -35,10 +37,20 @@
 
         public SuitcaseStatus Status()
         {
-            if (_statusReader.GetError(Id).IsSome()) return SuitcaseStatus.DownloadFailed;
+            if (HasErrorFromLatestDownload()) return SuitcaseStatus.DownloadFailed;
             return _querist.StatusOfSuitcase(Id);
         }
 
+        // While a download is running, a recorded error can only stem from an earlier attempt,
+        // so it says nothing about the current one.
+        private bool HasErrorFromLatestDownload()
+        {
+            if (IsDownloading()) return false;
+            return _statusReader.GetError(Id).IsSome();
+        }
+
+        // The error as recorded. During a new download this can still be the error of an earlier
+        // attempt, in which case Status() does not take it into account.
         public IMaybe<string> Error() => _statusReader.GetError(Id);
 
         public bool IsDownloading() => _statusReader.IsDownloading(Id);
@@ -48,7 +60,8 @@
         public IMaybe<string> GetDescriptionText(DateTime referenceTime, IOfflineViewStrings offlineViewStrings, Shared.IDateTimeStrings dateTimeStrings, CultureInfo culture)
         {
             // Downloading is checked before failure, so a suitcase reported as downloading shows
-            // that text even if the reader also holds an error for it.
+            // that text even if the reader also holds an error for it or the stored status is
+            // DownloadFailed. GetDescriptionTextColor has to keep the same order.
             if (IsDownloading()) return Actually.Yes(offlineViewStrings.Downloading);
             if (Status() == SuitcaseStatus.DownloadFailed) return offlineViewStrings.CouldNotDownload.ToSome();
             // With no download date the result is empty.
@@ -57,6 +70,9 @@
 
         public ColorCode GetDescriptionTextColor()
         {
+            // The stored status can be DownloadFailed too, so Status() alone does not tell whether
+            // the downloading text is being shown.
+            if (IsDownloading()) return TextColorForOtherCases;
             if (Status() == SuitcaseStatus.DownloadFailed) return TextColorForFailedDownload;
             return TextColorForOtherCases;
         }
